The probe parameter stores the single and dual parameter rows for the chosen probe, but nothing can read them. They are also only refreshed when the displayed string is rebuilt. Selecting a probe by key leaves them untouched. They also stop matching the selection whenever the data mode switches to the other stored index.

Callers should be able to get both parameter rows for whatever probe is currently selected, and the rows must always match that selection. Selecting by key should load them the same way the display update does. When no table could be loaded, selecting should fail cleanly rather than throw.

The class keeps the probe selection as a row index into m_dtProbe, the table that dbUtil.LoadProbe returns for the parent's current numeric value. GetNumirecValue turns that index back into the row's ProbeKey, and returns 0 when there is no table or the index is out of range. UpdateString finds the row for a key, sets the index, builds the display name and then loads two further rows, m_drProbeSingleParameters and m_drProbeDualParameters, for that key. The file's own header describes this as caching the parameter rows for the chosen probe.

The first gap is that the rows are loaded but never reachable. Both fields are private, and as far as I can tell nothing reads them back. Other code, probably the view that takes this object out of the data manager as CProbe<int, string>, has no way to get at the parameters of the probe the user picked. That is the whole point of loading them, so the class needs public read access to both rows.

The second gap is that the two rows can disagree with the selection. SetValue reloads the table, finds the key and moves the index, but never touches the parameter rows. After SetValue(9) the rows still belong to whatever UpdateString last loaded, or are still null. The selection index is also split by mode. In database mode, unless m_bGeneral is set, CurrentVlaueListIndex reads m_nCurrentDbVlaueListIndex, and otherwise it reads m_nCurrentVlaueListIndex. A mode switch therefore changes which probe GetNumirecValue names without anything reloading the rows. Even a failed SetValue is a problem. It replaces m_dtProbe, leaves the index as it was, and that old index may now point at a different key in the new table, or at nothing.

Because of that, simply exposing the fields is not enough. I want the read side to check that the rows still belong to the probe GetNumirecValue currently names. To do that I remember the key the rows were loaded for in a new field, m_nParametersProbeID, which starts at 0 to match the empty rows. The getters for ProbeSingleParameters and ProbeDualParameters call a small sync step. It asks GetNumirecValue for the current key and reloads only when that key differs from the remembered one. For key 0, which is GetNumirecValue's "no valid selection" answer, it clears both rows instead of asking the database. This means I do not have to hook the CurrentVlaueListIndex setter. That setter probably also runs from the base class and from list handling, and putting database calls into it would be heavier and harder to reason about.

I considered reloading the rows inside the getters every time. That would put two database calls behind every property read, even when nothing has changed. The key comparison is cheap and exact, because the key fully decides what the two dbUtil calls return. UpdateString and SetValue still load eagerly after moving the index. They call the same load routine with the freshly matched key, so an explicit selection always fetches current rows, just as UpdateString does today.

The other piece is the duplicated lookup. SetValue and UpdateString both run m_dtProbe.Select with the quoted key as a gate, then scan Rows with Convert.ToInt32 to find the position. The code is the same in both, apart from UpdateString's null check on the table. I am moving this into a private FindProbeIndex that returns the position, or -1 when the table is null or the filter finds nothing. I keep the Select gate rather than relying only on the scan. The filter's string comparison decides today which keys count as present, and I do not want to widen that by accident. The explanatory comment with the 5, 9, 12 example moves along with the code.

A side effect is that SetValue now survives LoadProbe returning null. Today UpdateString checks for null, but SetValue calls Select on the result straight away and would throw. With the shared lookup, SetValue returns false, leaves the index alone and skips Invalidate. That matches what it already does for an unknown key. Every other outcome of SetValue stays the same. A found key sets the index, invalidates and returns true, and the parameter load now also happens before Invalidate. UpdateString keeps its range check and its empty-string fallbacks exactly as they are. Only the way it finds the index and loads the rows changes.

Here is a worked example with a parent value whose table holds keys 5, 9 and 12, and general data mode. Today SetValue(9) sets m_nCurrentVlaueListIndex to 1 and returns true, while both parameter rows stay null, or hold the previous probe's rows. After the change the same call sets index 1, loads both rows for key 9 and records 9. Suppose the mode then switches to database and m_nCurrentDbVlaueListIndex is 2. Reading ProbeSingleParameters asks GetNumirecValue, gets 12, sees it differs from 9, and reloads for 12. Today there is no reader at all, and the private fields would keep describing probe 9.

A failing case works like this. UpdateString runs with a parent value for which LoadProbe returns null. It sets m_strValue to "" and returns, as before. It no longer needs to clear anything itself. The next property read calls GetNumirecValue, which returns 0 with a null table, so the sync clears both rows. No extra database call happens there. The rows cannot outlive the table they came from.

I am leaving m_arrDualCoefficients and the header's description of the index storage as they are, and I am not touching CurrentVlaueListIndex or GetNumirecValue. The header's sentence about UpdateString caching the rows becomes incomplete, so I reword it. It now says that both entry points load the rows, and that the two properties follow the current index. One assumption is built in: a ProbeKey of 0 is treated as "no probe", because GetNumirecValue already uses 0 that way and the two could not be told apart anyway.

A test should use a probe table with several keys and check four things. First, SetValue alone makes both properties return the rows for that key. Second, changing the data mode so the other index is active makes the properties follow the other key. Third, an unknown key leaves the rows matching the old index's key in the newly loaded table. Fourth, a null table makes SetValue return false without throwing, and makes both properties return null. Another test should check that two reads with no selection change make only one pair of database calls.

@@ -2,8 +2,9 @@
  * Probe parameter whose choices come from a table loaded by dbUtil.LoadProbe for the parent
  * parameter's current numeric value. The selection is stored as a row index, and GetNumirecValue
  * turns that index back into the row's ProbeKey. In database data mode, unless m_bGeneral is set,
- * the index lives in a separate field, so each mode keeps its own selection. UpdateString also
- * caches the single and dual parameter rows for the chosen probe.
+ * the index lives in a separate field, so each mode keeps its own selection. SetValue and
+ * UpdateString load the single and dual parameter rows for the chosen probe; ProbeSingleParameters
+ * and ProbeDualParameters return them for whatever probe the current index points at.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 		private DataTable m_dtProbe;
 		private DataRow m_drProbeSingleParameters;
 		private DataRow m_drProbeDualParameters;
+		// ProbeKey the two parameter rows were loaded for; 0 while they hold nothing.
+		private int m_nParametersProbeID = 0;
 		private float[] m_arrDualCoefficients = new float[7];
 		
         public CProbe(EParamType eType) : base(eType) 
@@ -52,26 +55,90 @@
 			return 0;
         }
 
+        /// <summary>
+        /// Single parameter row of the probe the current index points at, or null when nothing
+        /// valid is selected.
+        /// </summary>
+        public DataRow ProbeSingleParameters
+        {
+            get
+            {
+                SyncProbeParameters();
+                return m_drProbeSingleParameters;
+            }
+        }
+
+        /// <summary>
+        /// Dual parameter row of the probe the current index points at, or null when nothing
+        /// valid is selected.
+        /// </summary>
+        public DataRow ProbeDualParameters
+        {
+            get
+            {
+                SyncProbeParameters();
+                return m_drProbeDualParameters;
+            }
+        }
+
+        // Position of nValue's row in m_dtProbe, or -1 when there is no table or no such key.
+        // The filter only confirms the key exists; the row position is found by the scan
+        // below, e.g. keys 5, 9, 12 and nValue 9 give index 1.
+        private int FindProbeIndex(int nValue)
+        {
+			if(m_dtProbe == null)
+				return -1;
+			
+            DataRow[] arr = m_dtProbe.Select(string.Format("ProbeKey = '{0}'", nValue));
+			if(arr == null || arr.Length == 0)
+				return -1;
+			
+            int i = 0;
+			foreach(DataRow dr in m_dtProbe.Rows)
+			{
+				if(Convert.ToInt32(dr["ProbeKey"]) == nValue)
+					return i;
+                i++;
+			}
+			return -1;
+        }
+
+        private void LoadProbeParameters(int nProbeID)
+        {
+			if(nProbeID == 0)
+			{
+				m_drProbeSingleParameters = null;
+				m_drProbeDualParameters = null;
+			}
+			else
+			{
+				m_drProbeSingleParameters = CDataManger.s_DataManager.dbUtil.GetProbeSingleParameters(nProbeID);
+				m_drProbeDualParameters = CDataManger.s_DataManager.dbUtil.GetProbeDualParameters(nProbeID);
+			}
+			m_nParametersProbeID = nProbeID;
+        }
+
+        // Reloads the rows only when the current selection names another probe than the one they
+        // were loaded for, e.g. after the data mode switches to the other stored index.
+        private void SyncProbeParameters()
+        {
+			int nProbeID = Convert.ToInt32(GetNumirecValue());
+			if(nProbeID != m_nParametersProbeID)
+				LoadProbeParameters(nProbeID);
+        }
+
         public override bool SetValue(int nValue)
         {
             bool bRes = false;
 			
 			// Reloads on every call so the list matches the parent's current value.
 			m_dtProbe = CDataManger.s_DataManager.dbUtil.LoadProbe(Convert.ToInt16(m_oParentData.GetNumirecValue()));
-            // The filter only confirms the key exists; the row position is found by the scan
-            // below, e.g. keys 5, 9, 12 and nValue 9 give index 1.
-            DataRow[] arr = m_dtProbe.Select(string.Format("ProbeKey = '{0}'", nValue));
+            int nIndex = FindProbeIndex(nValue);
 			
-			if(arr != null && arr.Length != 0)
+			if(nIndex >= 0)
 			{
-                int i = 0;
-				foreach(DataRow dr in m_dtProbe.Rows)
-				{
-					if(Convert.ToInt32(dr["ProbeKey"]) == nValue)
-						break;
-                    i++;
-				}
-                CurrentVlaueListIndex = i;
+                CurrentVlaueListIndex = nIndex;
+				LoadProbeParameters(Convert.ToInt32(GetNumirecValue()));
 				Invalidate();
 				bRes = true;
 			}
@@ -89,27 +156,18 @@
 				return;
 			}
 			
-			DataRow[] arr = m_dtProbe.Select(string.Format("ProbeKey = '{0}'", nValue));
+			int nIndex = FindProbeIndex(nValue);
 			
-			if(arr != null && arr.Length != 0)
+			if(nIndex >= 0)
 			{
-                int i = 0;
-				foreach(DataRow dr in m_dtProbe.Rows)
-				{
-					if(Convert.ToInt32(dr["ProbeKey"]) == nValue)
-						break;
-                    i++;
-				}
-                CurrentVlaueListIndex = i;
+                CurrentVlaueListIndex = nIndex;
 				
                 if(m_dtProbe.Rows.Count > 0 && CurrentVlaueListIndex >= 0 && CurrentVlaueListIndex < m_dtProbe.Rows.Count)
 				{
 					m_strValue = m_dtProbe.Rows[CurrentVlaueListIndex]["Name"].ToString();
 					
 					// The index was just set to the matched row, so this returns nValue's key.
-					int nProbeID = Convert.ToInt32(GetNumirecValue());
-					m_drProbeSingleParameters = CDataManger.s_DataManager.dbUtil.GetProbeSingleParameters(nProbeID);
-					m_drProbeDualParameters = CDataManger.s_DataManager.dbUtil.GetProbeDualParameters(nProbeID);
+					LoadProbeParameters(Convert.ToInt32(GetNumirecValue()));
 				}
 				else m_strValue = "";
 			}
